Overlapping refreshes of the installable smaps list can leave wrong contents behind. Whichever fetch finishes last wins, even if it was requested first, and a fetch still running when the list is cleared fills it again afterwards. A view also has no way to tell that a fetch is in progress. Results that a later update or clear has already overtaken should be dropped, and the view model should offer a bindable flag that is true from before a fetch starts until its outcome is settled, failed fetches included. Fetch errors must still reach the caller.

UpdateAsync today awaits GetInstallableSmapsAsync and then unconditionally hands the result to ReplaceWith on the main thread. ClearAsync just as unconditionally dispatches InstallableSmaps.Clear(). Neither knows anything about the other, nor about a second call of itself. The dispatcher keeps the two collection operations from touching the collection at once, but it does nothing about which of them ought to have the last word.

The cause is the await between asking and applying. The position of a call is fixed when the caller makes it, yet the contents are decided when the fetch happens to return. UserSmapsListViewModel passes UpdateAsync() to Async.Run, so an update is probably started there without anything holding back the next one, and overlap is something to expect rather than a curiosity.

Take two updates. The first fetch is slow and returns A and B; the second is quick and returns only A, because B has gone in the meantime. Under the present lines the list becomes A, then the slow result arrives and it ends as A and B, which is stale. With numbered requests the second call carries 2 and is applied first, so the applied number becomes 2. When request 1 arrives, 1 is below 2, its change is skipped, and the list stays at A.

The clearing case is worse, since the caller has explicitly asked for an empty list. If an update is in flight and ClearAsync runs, the list is empty for a moment and then receives A and B from the fetch that was still under way. With the new lines the update is request 1 and the clear is request 2; the clear is applied, and the late result is dropped. This is why clears have to draw from the same sequence as updates and not merely empty the collection.

I take the number with Interlocked.Increment as the very first step of each method, because calls may come from any thread and the order of the calls is what counts. The comparison and the applied number live inside the dispatched action, so they are only touched on the main thread and need no lock. The applied number is set before the change runs: a handler of the collection change could call ClearAsync on the same thread, and setting it afterwards would overwrite the newer number with the older one.

A simpler rule would be to accept only the very latest request. I prefer comparing with the last applied one, because of failures. If update 1 is running, update 2 starts and its fetch throws, the strict rule would throw away a perfectly good result from update 1 and leave the old contents. Comparing with what has actually been applied lets request 1 through, since request 2 never applied anything. It also lets an earlier result appear while a later one is still loading, as happens today. Cancelling the older fetch is the other option, but GetInstallableSmapsAsync takes no token, and changing that abstract signature would break the override in UserSmapsListViewModel.

The other half of the need is that nothing announces a running fetch. IsInitialized is abstract and declared as depending on InstallableSmaps, so it says nothing about a refresh in progress. I add IsUpdating as a property raised through SetProperty, backed by a count of running fetches. A plain boolean set to true and back to false would drop too early: with two updates running, the first to finish would announce that everything is done. With a count the value goes from 1 to 2 and back to 1, the flag stays true, and only the step to 0 turns it false. SetProperty should raise a notification only when the value changes, so the step from 1 to 2 causes none.

The flag counts fetches, not useful fetches, so after a clear it stays true until the overtaken fetch returns. I accept that and say so in its summary, because it keeps the meaning simple. Lowering it belongs in a finally block, so a throwing fetch cannot leave it stuck at true, and the exception still propagates to whoever awaits UpdateAsync. On success the list is changed first and the flag drops afterwards, so a view never sees an idle state with the old contents.

One shift in timing comes with this. The flag is raised through the dispatcher and awaited before the fetch begins, so a call from a background thread now waits for the main thread once before fetching. Without that await, the lowering could in principle be handled before the raising. UpdateAsync already depended on the main thread to finish, so this adds no new kind of dependency. Both public signatures stay as they are, and the abstract method is unchanged. Whether a subclass already declares a member called IsUpdating still has to be checked.

Tests should use a small subclass whose fetches complete on demand and a dispatcher that runs actions inline. They should pin down that finishing request 2 before request 1 leaves the second result, that a clear during a fetch leaves the list empty, and that an update started after a clear still fills it. A failing second fetch should surface its exception and still let the first result in. For the flag, I would check that it is true inside the fetch, stays true while one of two fetches remains, and is false after success and after failure alike.

@@ -2,9 +2,10 @@
  * Keeps an observable list of installable item view models that a subclass fetches, and derives
  * flags from whether that list has content. UpdateAsync awaits the subclass's
  * GetInstallableSmapsAsync and then replaces the collection's contents on the main thread through
- * the dispatcher. ClearAsync empties it the same way. DependsOn attributes declare which
- * properties each flag is derived from, and the adapter built in the constructor is handed this
- * instance.
+ * the dispatcher. ClearAsync empties it the same way. Updates and clears are numbered in the order
+ * they are requested, and one that a later request has overtaken leaves the collection alone.
+ * IsUpdating tells whether a fetch is running. DependsOn attributes declare which properties each
+ * derived flag depends on, and the adapter built in the constructor is handed this instance.
  */
 using MvvmCross.Base;
 using MvvmCross.ViewModels;
@@ -12,6 +13,7 @@
 using GardeLor.App.Core.Runtime.Services;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GardeLor.App.Core.Runtime.ViewModel.Installation
@@ -25,6 +27,16 @@
 		private readonly IMvxMainThreadAsyncDispatcher dispatcher;
 
 		private DependOnCollectionAdapter dependOnCollectionAdapter;
+
+		// Number of the most recent update or clear; taken on the calling thread.
+		private int lastRequest;
+
+		// The fields below are only touched on the main thread.
+		private int appliedRequest;
+
+		private int runningFetches;
+
+		private bool isUpdating;
 
 		protected AbstractSmapsListViewModel(
 			IAvailableSmapsService availableSmapsService,
@@ -54,6 +66,16 @@
 		[DependsOn(nameof(InstallableSmaps))]
 		public abstract bool IsInitialized { get; }
 
+		/// <summary>
+		/// True while at least one fetch is running, including a fetch whose result will be
+		/// dropped because a later update or clear has overtaken it.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get => this.isUpdating;
+			private set => SetProperty(ref this.isUpdating, value);
+		}
+
 		[DependsOn(nameof(IsInitialized))]
 		[DependsOn(nameof(InstallableSmaps))]
 		public bool AreSmapsAvailable =>
@@ -75,14 +97,25 @@
 
 		public async Task UpdateAsync()
 		{
-			IReadOnlyList<IInstallableSmapViewModel>
-				installableSmaps = await GetInstallableSmapsAsync();
+			int request = Interlocked.Increment(ref this.lastRequest);
 
-			// Only ReplaceWith runs on the main thread, after the whole list is ready, so the
-			// collection changes in one step instead of item by item during the fetch.
-			await this.dispatcher
-				.ExecuteOnMainThreadAsync(() => InstallableSmaps
-					.ReplaceWith(installableSmaps), false);
+			await ChangeRunningFetchesAsync(1);
+
+			try
+			{
+				IReadOnlyList<IInstallableSmapViewModel>
+					installableSmaps = await GetInstallableSmapsAsync();
+
+				// The collection is replaced after the whole list is ready, so it changes in one
+				// step instead of item by item during the fetch.
+				await ApplyAsync(
+					request,
+					() => InstallableSmaps.ReplaceWith(installableSmaps));
+			}
+			finally
+			{
+				await ChangeRunningFetchesAsync(-1);
+			}
 		}
 
 		protected abstract Task<IReadOnlyList<IInstallableSmapViewModel>>
@@ -90,8 +123,32 @@
 
 		public async Task ClearAsync()
 		{
-			await this.dispatcher
-				.ExecuteOnMainThreadAsync(() => InstallableSmaps.Clear(), false);
+			int request = Interlocked.Increment(ref this.lastRequest);
+
+			await ApplyAsync(request, () => InstallableSmaps.Clear());
+		}
+
+		private Task ApplyAsync(int request, System.Action change)
+		{
+			return this.dispatcher.ExecuteOnMainThreadAsync(() =>
+			{
+				// A later request has already decided the contents.
+				if (request < this.appliedRequest)
+					return;
+
+				// Set before the change, since a collection handler may start a newer request.
+				this.appliedRequest = request;
+				change();
+			}, false);
+		}
+
+		private Task ChangeRunningFetchesAsync(int change)
+		{
+			return this.dispatcher.ExecuteOnMainThreadAsync(() =>
+			{
+				this.runningFetches += change;
+				IsUpdating = this.runningFetches > 0;
+			}, false);
 		}
 	}
 }
